Skill point recovery is fragile and inconsistent with how SP slots are set up. The slot count for a new unit comes from the table's skill point string split on brackets, commas and spaces. Recovery reads the maxima by splitting on commas only and parsing each piece, so a bracketed value can fail to parse. Saved SP arrays whose length no longer matches the table can also index past the end. On top of that, single-unit SP recovery finds nothing for a formed unit that is already at full HP. SP recovery should use the same slot maxima everywhere and tolerate saved data that has drifted from the table.

Two code paths read a unit's SP slots today. `SetupPU` creates a new local entry by calling `tableUnit.GetSkillPoint2()` and splitting on the characters "(), " with empty entries removed. It sizes `CurrentSp2` from the token count and zeroes every slot. `RecoverPartySp` and `RecoverUnitSp` instead take `unit.SkillPoint2` and split it on ',' alone. Every comparison against a maximum then calls `int.Parse` on those pieces. The `SetupPU` doc comment itself uses "(10, 20)" as the format. If the `SkillPoint2` property holds the same text, which is probably the case, the comma split yields "(10" and " 20)", and `int.Parse("(10")` throws a FormatException. So any SP recovery throws for any unit that has a bracketed value.

The second weakness is the array length. A saved entry found by InstanceID in `SetupPU` is reused as it is. Only its HP is clamped, and its `CurrentSp2` keeps whatever length it had when it was written. The recovery loops bound themselves by `pu.localUnit.CurrentSp2.Length` and index `sps[i]` with that bound. If the table has since lost a slot, a saved { 5, 40, 3 } against maxima for two slots reaches `sps[2]` and throws an IndexOutOfRangeException. Values above a lowered maximum also survive untouched until something happens to overwrite them. `RecoverPartySp` also checks `pu.localUnit != null` only after it has already read `pu.localUnit.CurrentSp2.Length`, so that check protects nothing.

The third problem is in `RecoverUnitSp`, which iterates `formedUnits.ToArray()`. A formed unit leaves `formedUnits` once its HP reaches `hpMax`, and it only comes back on the next `SetupPartyUnits`. A formed unit with full HP but empty SP is the ordinary state after healing, and for that unit `RecoverUnitSp` finds no match and does nothing. `ListUnitHpIcon` is handed a `PartyUnit` together with a recovery amount, so this path is probably what an item or icon uses to top up one unit's SP. It silently fails in exactly the case where SP is the only thing left to restore.

My fix is to settle on one reading of the maxima. I choose the tokenisation `SetupPU` already uses for the slot count, because that split is what decides how many slots exist. Reading the maxima the same way means the count and the maxima can never disagree. A protected `ParseSp2Max(Table.UnitData)` splits `GetSkillPoint2()` on "(), " and turns each token into an int with `int.TryParse`. A token that does not parse counts as 0, which simply means that slot never recovers, instead of throwing in the middle of a loop. A thin `GetSp2Max(Data.UnitData)` wrapper looks the table row up by `UnitID` so the recovery methods can pass `pu.unit` directly.

I also considered keeping the comma split and just trimming brackets before parsing. That would leave two parsers that have to stay in step, and it would not fix the length drift. Another option was to use `Chara.Util.GetSp2`, which `InitFriendUnitSP` already calls. I do not want the recovery cap to depend on a second parser whose slot count might differ from the one `SetupPU` uses to size the array. Instead I point `InitFriendUnitSP` at the new helper as well. Then the friend's starting SP is computed from the very maxima that recovery later caps against, and a friend can never start above the cap.

For drift, `SetupPU` computes the maxima once per unit, right after hp and heal are calculated. When a saved entry is reused, `FitSp2Slots` rebuilds its array to the table's slot count. It copies the existing values where an index exists, leaves new slots at 0 and drops extra slots. It clamps each value into 0..max. New entries get `new int[spMax.Length]`, which is the same length the old split produced. After this every party unit's `CurrentSp2` is non-null and has the table's length. That lets the unformed-unit reset drop its `CurrentSp2 != null` condition and become a plain else, with the original comment kept. `SetupPartyUnits` assigns the fitted entries back to `localData.PartyData.items`, so the next `Save` writes the normalised arrays. The stored format stays the same; only lengths and values are corrected.

The per-slot recovery itself moves into one protected `RecoverSp2(pu, spMax, recoverFix, recoverRate)`. Both public methods use it. It returns early if `localUnit` or its array is null, and it loops while `i` is below both the array length and the maxima length. Otherwise it keeps the old arithmetic exactly. A slot below max gets `recoverFix` added, then `(int)(spMax[i] * (recoverRate / StaminaConsumeSpeedMax))`. If the slot reaches the max it is clamped there, and the unit leaves `formedUnits` when its HP is already full. That removal rule is odd, but callers may rely on it, so it stays and its comment moves with it. The old code multiplied `float.Parse(sps[i])` by the rate. For integer tokens, multiplying the int maximum gives the same float.

`RecoverUnitSp` now walks `partyUnits` and recovers every unit whose `localUnit.InstanceID` matches `pu.localUnit.InstanceID`, with the maxima still taken from `pu`'s table row as before. The old condition tested `pu.localUnit.CurrentSp2[j]` while it changed `item.localUnit`. Units with the same InstanceID share one saved entry through the lookup in `SetupPU`, so testing the item's own slot is the same thing. It also reads more honestly. `RemoveUnit` does nothing for a unit not in `formedUnits`, so calling it for an unformed or already removed unit is harmless. Neither loop changes `partyUnits`, so iterating it directly without a copy is safe. The UI refresh after each public method is unchanged.

Here is the first example under the current lines. Take a table string "(10, 20)" and a unit at { 0, 0 }, with `RecoverPartySp(0, 50)`. The old code probably throws on parsing "(10", because the property most likely carries the same bracketed text. With the new lines the maxima are { 10, 20 }. Fifty percent adds (int)(10 * 0.5) = 5 and (int)(20 * 0.5) = 10, which gives { 5, 10 }. A second call gives { 10, 20 }, and each slot is clamped at its max.

For drift, a saved { 5, 40, 3 } against maxima { 10, 20 } currently loads unchanged, and the first recovery call fails on the third index. With the change it loads as { 5, 20 }. The second slot is clamped, the stale third slot is dropped, and recovery covers two slots.

For a formed unit at full HP with SP { 0, 0 }, `RecoverUnitSp(pu, 5)` currently finds nothing in `formedUnits` and leaves { 0, 0 }. It will now give { 5, 5 }.

The public names and signatures of `RecoverPartySp`, `RecoverUnitSp` and `InitFriendUnitSP` stay the same. The helpers are protected. `ResetSP` and `ResetReserveUnitsSP` iterate `localData.PartyData.Items`, which `SetupPartyUnits` has just replaced with the fitted entries, so they no longer meet a null array after setup either. The comments in `RecoverPartySp` and `RecoverUnitSp` currently describe the comma format and the formed-only scope, and the `SetupPU` doc comment says nothing of fitting saved SP. They have to say what the code now does.

A test should pin down several things. The parsed maxima for both "(10, 20)" and "10,20" should be { 10, 20 }. A non-numeric token should give 0. Fitting should handle a shorter, a longer and a null saved array, including clamping of negatives and over-max values. Recovery should stop exactly at the max. It should also confirm that `RecoverUnitSp` reaches a formed unit whose HP is full and that such a unit is not re-added to `formedUnits`.

@@ -213,8 +213,8 @@
             {
                 if (unit.localUnit.InstanceID == Data.UnitData.FriendInstanceID)
                 {
-                    Table.UnitData tableUnit = Table.TableManager.GetUnitData(unit.unit.UnitID);
-                    int[] sPs = Chara.Util.GetSp2(tableUnit);
+                    // Uses the same maxima that SP recovery caps against.
+                    int[] sPs = GetSp2Max(unit.unit);
                     for(int i = 0; i < unit.localUnit.CurrentSp2.Length && i < sPs.Length; ++i)
                     {
                         unit.localUnit.CurrentSp2[i] = (int) (sPs[i] * rate);
@@ -225,15 +225,16 @@
         }
 
         /// <summary>
-        /// Always returns a unit. A saved entry is reused with negative HP clamped to 0. A new
-        /// entry starts at full HP with zeroed SP, one slot per entry in the skill point string, so
-        /// "(10, 20)" gives 2 slots.
+        /// Always returns a unit. A saved entry is reused with negative HP clamped to 0, and its SP
+        /// is fitted to the table's slots and maxima. A new entry starts at full HP with zeroed SP,
+        /// one slot per entry in the skill point string, so "(10, 20)" gives 2 slots.
         /// </summary>
         protected PartyUnit SetupPU(Data.UnitData unit)
         {
             Table.UnitData tableUnit = Table.TableManager.GetUnitData(unit.UnitID);
             int hpMax = Chara.Util.CalcUnitHp(tableUnit, unit.UnitLv, unit.HPExt);
             int heal = Chara.Util.CalcUnitHeal(tableUnit, unit.UnitLv, unit.HealExt);
+            int[] spMax = ParseSp2Max(tableUnit);
 
             PartyUnit partyUnit = new PartyUnit();
             partyUnit.unit = unit;
@@ -249,6 +250,8 @@
                     {
                         unitData.CurrentHP = 0;
                     }
+                    // Saved SP may predate a table change, so it is fitted to the current slots.
+                    FitSp2Slots(unitData, spMax);
                     break;
                 }
             }
@@ -258,9 +261,7 @@
                 partyUnit.localUnit = new Data.Local.UnitData();
                 partyUnit.localUnit.CurrentHP = hpMax;
 
-                string headerData = tableUnit.GetSkillPoint2();
-                string[] sps = headerData.Split("(), ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                partyUnit.localUnit.CurrentSp2 = new int[sps.Length];
+                partyUnit.localUnit.CurrentSp2 = new int[spMax.Length];
                 partyUnit.localUnit.InstanceID = unit.InstanceID;
             }
 
@@ -271,7 +272,7 @@
                 partyUnit.formationPos = formationPos;
                 AddUnit(partyUnit);
             }
-            else if (partyUnit.localUnit.CurrentSp2 != null) // 編成にいないユニットはスタミナ消費を確実にするためにスキルポイントをリセットする
+            else // 編成にいないユニットはスタミナ消費を確実にするためにスキルポイントをリセットする
             {
                 for (int i = 0; i < partyUnit.localUnit.CurrentSp2.Length; i++)
                 {
@@ -625,28 +626,84 @@
             if (UserData != null) UserData.FieldPos = pos;
         }
 
+        /// <summary>
+        /// Reads the per-slot SP maxima from the table's skill point string, split the same way as
+        /// the slot count, so "(10, 20)" and "10,20" both give { 10, 20 }. A token that is not an
+        /// integer counts as a maximum of 0.
+        /// </summary>
+        protected int[] ParseSp2Max(Table.UnitData tableUnit)
+        {
+            string headerData = tableUnit.GetSkillPoint2();
+            string[] sps = headerData.Split("(), ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            int[] spMax = new int[sps.Length];
+            for (int i = 0; i < sps.Length; ++i)
+            {
+                int value;
+                if (!int.TryParse(sps[i], out value)) value = 0;
+                spMax[i] = value;
+            }
+            return spMax;
+        }
+
+        protected int[] GetSp2Max(Data.UnitData unit)
+        {
+            Table.UnitData tableUnit = Table.TableManager.GetUnitData(unit.UnitID);
+            return ParseSp2Max(tableUnit);
+        }
+
+        /// <summary>
+        /// Makes a saved SP array match the table's slot count and maxima. Missing slots start at
+        /// 0, extra slots are dropped, and values are clamped to 0..max. For example, a saved
+        /// { 5, 40, 3 } against maxima { 10, 20 } becomes { 5, 20 }.
+        /// </summary>
+        protected void FitSp2Slots(Data.Local.UnitData localUnit, int[] spMax)
+        {
+            int[] current = localUnit.CurrentSp2;
+            int[] fitted = new int[spMax.Length];
+            for (int i = 0; i < fitted.Length; ++i)
+            {
+                int value = (current != null && i < current.Length) ? current[i] : 0;
+                if (value > spMax[i]) value = spMax[i];
+                if (value < 0) value = 0;
+                fitted[i] = value;
+            }
+            localUnit.CurrentSp2 = fitted;
+        }
+
+        /// <summary>
+        /// Adds a flat amount plus recoverRate percent of the maximum to every slot below its
+        /// maximum, capped there. Slots without a known maximum are left alone.
+        /// </summary>
+        protected void RecoverSp2(PartyUnit pu, int[] spMax, int recoverFix, float recoverRate)
+        {
+            if (pu.localUnit == null || pu.localUnit.CurrentSp2 == null) return;
+
+            int[] sp2 = pu.localUnit.CurrentSp2;
+            for (int i = 0; i < sp2.Length && i < spMax.Length; ++i)
+            {
+                if (sp2[i] < spMax[i])
+                {
+                    sp2[i] += recoverFix;
+                    sp2[i] += (int)(spMax[i] * (recoverRate / StaminaConsumeSpeedMax));
+                    if (sp2[i] >= spMax[i])
+                    {
+                        sp2[i] = spMax[i];
+                        // A unit leaves formedUnits only when an SP slot reaches its maximum
+                        // and its HP is already full.
+                        if (pu.localUnit.CurrentHP >= pu.hpMax) RemoveUnit(pu);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recovers SP for all party units, including unformed ones, against each unit's own
+        /// table maxima.
+        /// </summary>
         public void RecoverPartySp(int recoverFix = 0, float recoverRate = 0f)
         {
             foreach( PartyUnit pu in partyUnits ) {
-                Table.UnitData unit = Table.TableManager.GetUnitData(pu.unit.UnitID);
-                // SkillPoint2 must hold at least as many comma-separated integers as the unit has
-                // SP slots.
-                string[] sps = unit.SkillPoint2.Split(',');
-                for(int i = 0; i < pu.localUnit.CurrentSp2.Length; ++i)
-                {
-                    if (pu.localUnit != null && pu.localUnit.CurrentSp2[i] < int.Parse(sps[i]))
-                    {
-                        pu.localUnit.CurrentSp2[i] += recoverFix;
-                        pu.localUnit.CurrentSp2[i] += (int)(float.Parse(sps[i]) * (recoverRate / StaminaConsumeSpeedMax));
-                        if (pu.localUnit.CurrentSp2[i] >= int.Parse(sps[i]))
-                        {
-                            pu.localUnit.CurrentSp2[i] = int.Parse(sps[i]);
-                            // A unit leaves formedUnits only when an SP slot reaches its maximum
-                            // and its HP is already full.
-                            if (pu.localUnit.CurrentHP >= pu.hpMax) RemoveUnit(pu);
-                        }
-                    }
-                }
+                RecoverSp2(pu, GetSp2Max(pu.unit), recoverFix, recoverRate);
             }
 
             if( uiController != null ) {
@@ -655,29 +712,19 @@
 
         }
 
+        /// <summary>
+        /// Recovers SP for every party unit sharing pu's InstanceID, formed or not, so a formed
+        /// unit already at full HP can still be topped up. The maxima come from pu's table row.
+        /// </summary>
         public void RecoverUnitSp(PartyUnit pu, int recoverFix = 0, float recoverRate = 0f)
         {
-            PartyUnit[] units = formedUnits.ToArray();
-            // The maxima come from pu's table row and apply to every formed unit sharing its
-            // InstanceID.
-            Table.UnitData targetUnit = Table.TableManager.GetUnitData(pu.unit.UnitID);
-            string[] targetSps = targetUnit.SkillPoint2.Split(',');
-
-            for (int j = 0; j < pu.localUnit.CurrentSp2.Length; j++)
-            {
-                foreach (PartyUnit item in units)
-                {
-                    if (item != null && pu.localUnit != null && pu.localUnit.CurrentSp2[j] < int.Parse(targetSps[j]) && item.localUnit.InstanceID == pu.localUnit.InstanceID)
-                    {
-                        item.localUnit.CurrentSp2[j] += recoverFix;
-                        item.localUnit.CurrentSp2[j] += (int)(float.Parse(targetSps[j]) * (recoverRate / StaminaConsumeSpeedMax));
-                        if (item.localUnit.CurrentSp2[j] >= int.Parse(targetSps[j]))
-                        {
-                            item.localUnit.CurrentSp2[j] = int.Parse(targetSps[j]);
-                            if (item.localUnit.CurrentHP >= item.hpMax) RemoveUnit(item);
-                        }
-
-                    }
+            int[] targetSpMax = GetSp2Max(pu.unit);
+
+            foreach (PartyUnit item in partyUnits)
+            {
+                if (item != null && item.localUnit != null && item.localUnit.InstanceID == pu.localUnit.InstanceID)
+                {
+                    RecoverSp2(item, targetSpMax, recoverFix, recoverRate);
                 }
             }
 
